When ads are paused and then resumed, the iAd adapter always turns itself back on, even if it was off before the pause. For example, it may have been left off at start because the ad manager was disabled. A resume should return the adapter to the state it had before the pause. Other scripts should also be able to ask whether the adapter is currently held paused by the ad manager.

The pause handler hides any showing banner and then sets `this.enabled = !didPause`. A pause therefore turns the component off, and a resume turns it on unconditionally. The handler keeps no memory of the state before the pause, so it cannot tell a component that was working from one that was deliberately off. That state probably comes from `Start`, which copies `AdMan.instance.enabled`, or from some other script. The enabled flag matters here because the request methods branch on `enabled`. Both branches call the failure delegate, though, so it does not yet change what a request does.

Take a component that is disabled when the pause arrives. Under the present lines, `onPauseAds(true)` leaves it disabled and `onPauseAds(false)` sets it to true, so it ends up enabled although nobody asked for that. Under the new lines, the pause records `_enabledBeforePause = false` and the resume restores false. Now take an enabled component that receives `onPauseAds(true)` twice and then `onPauseAds(false)`. Both versions end enabled. Without care, though, the second pause would record the already-disabled state and the resume would leave the adapter off.

That second case is why I track an explicit `_pausedByAdMan` flag instead of only saving `enabled` on every pause. Only the first pause of a run records the prior state. Later pauses just keep the component off. A resume restores the state and clears the flag only if a pause is outstanding. A resume that arrives with no pause before it now leaves the component alone instead of forcing it on. That change is visible to callers, and it is intended. A simple counter would fit nested pauses, but the event carries a boolean and not pause/resume pairs from distinct owners. A counter would also get stuck if the manager sends one resume after several pauses. The boolean pairing matches what the event actually conveys.

A read-only `isPausedByAdMan` property exposes the flag so other scripts can tell a paused adapter from a disabled one, which `enabled` alone no longer distinguishes. The comment above the assignment states that a resume simply re-enables the component, which is no longer true. It has to describe the restore behaviour, the first-pause-wins rule and the no-op resume. Banner hiding on pause stays as it is.

There are some edge cases. If a script changes `enabled` while the adapter is paused, the resume overwrites it with the recorded value. That is acceptable, because the pause owns the state until it ends. A pause that arrives between `Awake` and `Start` is probably rare. If it happens, `Start` then sets `enabled` from the manager, and the recorded value still wins on resume. A test should pin down three things: disabled, then pause, then resume stays disabled; enabled with a double pause and one resume ends enabled; a resume with no pause leaves both the enabled state and `isPausedByAdMan` unchanged.

@@ -10,6 +10,16 @@
 
 public class AdMan_iAd : AdMan_AdNetwork
 {
+	// Enabled state recorded when AdMan pauses ads, restored when it resumes them.
+	bool _enabledBeforePause = true;
+	bool _pausedByAdMan = false;
+
+	// True between a pause and the matching resume from AdMan.
+	public bool isPausedByAdMan
+	{
+		get { return _pausedByAdMan; }
+	}
+
 	#region MonoBehaviour
 
 	void Start()
@@ -49,9 +59,19 @@
 			HideBanner();
 		}
 
-		// A pause with true disables this component and a pause with false enables it again, after
-		// any showing banner is hidden.
-		this.enabled = !didPause;
+		// A pause with true disables this component and remembers whether it was enabled; a pause
+		// with false restores that state. Repeated pauses keep the first recorded state, and a
+		// resume without a pause before it leaves the component as it is.
+		if (didPause){
+			if (!_pausedByAdMan){
+				_enabledBeforePause = this.enabled;
+				_pausedByAdMan = true;
+			}
+			this.enabled = false;
+		} else if (_pausedByAdMan){
+			this.enabled = _enabledBeforePause;
+			_pausedByAdMan = false;
+		}
 	}
 
 	#region SDK Delegates
